When the watcher fails to start, the engine is left running with nothing feeding it, and when the watcher fails to stop, the engine is never stopped. A failed Start or Stop should not leave the engine running, and callers should still receive the failure.

Start brings the engine up and then calls this.watcher.Start() with nothing around it. Stop calls this.watcher.Stop() and then this.engine.Stop(), also unguarded. Both methods treat the two parts as a pair but assume the watcher call always returns. If it throws, control leaves the method at once and the engine stays as it was: running.

Suppose this.watcher.Start() throws an IOException. Today the caller gets the IOException and may reasonably conclude that nothing started, yet the engine is up, and a second Start calls this.engine.Start() again on a running engine. With the new lines the engine is stopped first and the same IOException then reaches the caller. Suppose instead this.watcher.Stop() throws an InvalidOperationException. Today this.engine.Stop() is skipped. With the new lines it runs, and the InvalidOperationException still propagates.

For Start I want a catch that stops the engine and rethrows with a bare throw, because the engine must keep running on success and the original stack trace is worth keeping. For Stop the engine has to go down either way, so a finally fits better. Starting the watcher first would also avoid an orphaned engine, but events could then arrive before the engine is up, so the order stays. Logging and swallowing the failure would be worse, since the caller would believe monitoring had begun. If this.engine.Start() itself throws, I leave that alone: the watcher has not been touched and there is nothing of ours to undo.

One limit remains: if this.engine.Stop() throws during either cleanup, its exception replaces the watcher's. I accept that rather than nest more handlers. Whether a watcher can be partly started when its Start throws still has to be checked; I don't call its Stop in that case. Tests should pin down that a throwing watcher start leaves the engine stopped and surfaces the same exception, that a throwing watcher stop still stops the engine, and that the normal order is engine then watcher on the way up and the reverse on the way down.

@@ -30,13 +30,29 @@
         public void Start()
         {
             this.engine.Start();
-            this.watcher.Start();
+            try
+            {
+                this.watcher.Start();
+            }
+            catch
+            {
+                // Without a watcher the engine has nothing to do, so don't leave it running.
+                this.engine.Stop();
+                throw;
+            }
         }
 
         public void Stop()
         {
-            this.watcher.Stop();
-            this.engine.Stop();
+            try
+            {
+                this.watcher.Stop();
+            }
+            finally
+            {
+                // The engine must go down even when the watcher fails to stop.
+                this.engine.Stop();
+            }
         }
 
         /// <summary>
